The local player's voice chat can only be flipped with ToggleState, and nothing reports what state it is in. A mute button or settings screen that wants to force voice off, or to show whether the microphone is on, has to track the toggles itself and can drift out of sync. It also never learns when voice chat shuts down for good, for example after a voice ban or a failed connect. I want callers to be able to set the on/off state directly, read the current state, and be notified whenever it changes, including on shutdown.

Today the on/off switch for voice chat is a private `_disabled` flag. It is changed only through ToggleState, which returns early once `_disposed` is set and otherwise calls Activate or Deactivate. Those two methods set `_disabled` and call `VoiceChat.Instance.Unmute()` or `Mute()`. Nothing exposes `_disabled`, and nothing announces when it changes. A UI element that wants to show a microphone icon has to count its own toggles.

Counting toggles is fragile. If something else calls ToggleState, the UI's copy is wrong. Dispose is worse. It runs on a voice ban, on a failed connect, on an unsupported platform and on OnDestroy, and it sets `_disposed = true`. After that, ToggleState silently does nothing. A UI that believes voice is on keeps showing it as on. The UI also cannot ask to turn voice off without first guessing the current state, because a blind toggle would turn it on again if it was already off.

So I want three things that belong to this component's own job. The first is a read-only `IsActive` that is true while the user has not switched voice off and the component has not been disposed. The second is a `StateChanged` event carrying the new value. The third is an explicit `SetState(bool active)`. `System` is already imported, so `Action<bool>` needs no new using.

I considered making Activate and Deactivate public instead, but they would lack the `_disposed` guard that ToggleState has. Putting the guard and the "already in that state" check in one public method is cleaner. ToggleState then becomes `SetState(_disabled)`. When `_disabled` is true this asks for active = true. When it is false it asks for active = false. That is exactly today's branch choice, and the `_disposed` check moves into SetState unchanged, so ToggleState behaves as before.

The no-op check in SetState is `active != _disabled`. If active is true and `_disabled` is false, voice is already on, so it returns. The same holds for false and true. Take an example with `_disabled` false. ToggleState today calls Deactivate, so VoiceChat is muted and `_disabled` becomes true. Under the new lines it still does, and StateChanged fires with false. Now call SetState(false) with `_disabled` false. It is not possible today. Under the new lines it calls Deactivate and fires false once. A second SetState(false) returns without calling Mute again and without raising the event.

The event fires only after Activate or Deactivate has run. A listener reading IsActive inside the handler therefore sees the new value.

In Dispose, the previous IsActive value is captured before `_disposed` is set. If voice was active, StateChanged fires with false. This happens at the top, before the early return for non-local players, so every instance reports shutdown consistently. Dispose can run twice, for example after a voice ban and then again from OnDestroy. The second call finds IsActive already false and raises nothing. If the user had already switched voice off, disposal does not raise a redundant false either.

The comment above `_disposed = true` lists what stops after disposal, and I update it to include SetState. On the server, OnDestroy probably still reaches Dispose, so the event could fire there too. Nothing should subscribe on the server, and this matches the existing behaviour of Dispose running there.

OnDestroy additionally clears `StateChanged` after Dispose. The final "off" notification is therefore still delivered, and then a destroyed component stops holding references to UI handlers that may outlive it. OnDestroy sits directly before Dispose, so I handle both in one place.

A test can reuse the existing pattern of adding a VoiceChatPlayer with a Player and reaching private fields by reflection. It should pin down these cases:
- ToggleState still flips `_disabled` exactly as before.
- SetState with the current state raises no event.
- SetState with the other state raises it once with the requested value.
- After `_disposed` is set through reflection, SetState and ToggleState change nothing.
- Disposing an active instance raises false exactly once, even when Dispose is reached twice.

@@ -21,6 +21,18 @@
 	private float _positionSendThreshold;
 
 	private Vector3 _deathOffset;
+
+	/// <summary>
+	/// Raised with the new value whenever <see cref="IsActive"/> changes, including when the
+	/// component is disposed while active.
+	/// </summary>
+	public event Action<bool> StateChanged;
+
+	/// <summary>
+	/// True while voice chat has not been switched off through ToggleState or SetState and the
+	/// component has not been disposed.
+	/// </summary>
+	public bool IsActive => !_disposed && !_disabled;
 
 	private void Start()
 	{
@@ -182,13 +194,24 @@
 	private void OnDestroy()
 	{
 		Dispose();
+		// Dispose has delivered the final notification; drop listeners so they are not kept alive.
+		StateChanged = null;
 	}
 
 	private void Dispose()
 	{
-		// Set first, so Init, ToggleState and position sends stop even when the code below returns
-		// early.
+		bool wasActive = IsActive;
+
+		// Set first, so Init, ToggleState, SetState and position sends stop even when the code
+		// below returns early.
 		_disposed = true;
+
+		// Listeners learn that voice chat is gone. A repeated Dispose raises nothing, because
+		// IsActive is already false.
+		if (wasActive)
+		{
+			StateChanged?.Invoke(false);
+		}
 
 		if (_interactor != null)
 		{
@@ -223,9 +246,19 @@
 
     public void ToggleState()
 	{
+		SetState(_disabled);
+	}
+
+	/// <summary>
+	/// Switches voice chat on or off explicitly. Does nothing after Dispose or when the requested
+	/// state is already the current one.
+	/// </summary>
+	public void SetState(bool active)
+	{
 		if (_disposed) return;
-
-		if (_disabled)
+		if (active != _disabled) return;
+
+		if (active)
 		{
 			Activate();
 		}
@@ -233,6 +266,8 @@
 		{
 			Deactivate();
 		}
+
+		StateChanged?.Invoke(active);
 	}
 
 	private void Activate()
